The CLAIMEOB layout is typed in as finished numbers. Every column carries its own begin and end position, both indexes carry a key length, and the table record repeats the column count, index count, record size and primary index position. Changing one column's width means recalculating everything after it by hand, and nothing notices a slip. These figures should follow from the column widths, order and index list, so that a width is stated once. The resulting definition must be identical to today's, value for value. The buffer size may remain a typed figure.

The constructor describes the table with literals that depend on each other. Each column record states siColId, lBegPos, lEndPos and lMaxLen, although the end is always the begin plus the length, and the next begin is always the previous end plus two. ClaimEOB runs from 0 to 8, Id from 10 to 18, InsNumber from 20 to 28, EOBNumber from 30 to 51, CreateAudit from 53 to 61 and Type from 63 to 71. Only the lengths are real decisions here; the positions are arithmetic someone has already done.

The same arithmetic leaks further down. Both indexes give lKeyLen as 10, which is an 8-byte column plus the same two bytes. The table record gives lRecSize as 73, which is Type's end of 71 plus two, and it repeats the number of columns as 6, the number of indexes as 2 and the position of the primary index as 1. The comment above the table record explains two of those figures in words, which is a good sign that the code can work them out itself.

What makes this worth doing is how a small edit goes wrong. Suppose EOBNumber grows from 21 to 31 bytes. Under the present lines, changing its lMaxLen and lEndPos gives a column from 30 to 61, while CreateAudit still begins at 53 and lies inside it. Fixing that means retyping both positions of CreateAudit and of Type, and then the record size. A missed one still compiles and still yields a table definition, just a wrong one.

I want the column list to state name, type, precision and length, and to carry a running position from one column to the next. A small private method appends a column at the given position and returns where the next one starts. With the same 31-byte example, EOBNumber ends at 61, CreateAudit runs from 63 to 71, Type from 73 to 81, and the position returned after Type is 83. That last value is the record size by the rule the present comment states, so no separate sum is needed.

With today's widths the same walk has to reproduce the present figures exactly. Starting at 0, the lengths 8, 8, 8, 21, 8 and 8 give begins of 0, 10, 20, 30, 53 and 63, ends of 8, 18, 28, 51, 61 and 71, and a final position of 73. The column numbers come from the count of the list before each append, so they stay 1 to 6 in the same order. Nothing a caller reads from the definition should differ.

For the indexes I only replace the key length. A second private method takes column numbers, looks up each column's length and adds the two-byte gap for each. Column 2 gives 8 plus 2, so 10, and column 1 gives the same. Both keys here have a single column, so adding a gap per column for a wider key is my reading of the rule rather than something these two entries prove; anyone adding a composite index should check it against a known key length. The lookup uses the column number minus one as a list position, which is safe because the append method numbers columns by position. A number past the end throws at construction instead of quietly producing a wrong length.

I considered having the indexes name their columns and resolving the numbers from those names, with a builder for the whole index record. That would also protect against reordering columns, but it rewrites two entries that are mostly plain facts such as names and flags. Leaving siColIdxId and siFldsInKey as they are keeps the index definitions readable, at the cost that a column number appears twice within one entry. Because the two sit on adjacent lines, I accept that.

In the table record the counts come from the two lists, and the primary position comes from searching the index list for the entry whose siPrimary is 1. That entry is second, so the zero-based result is 1 as now, and it follows the index if another is placed before it. If no index were flagged the result would be -1, which is at least not a plausible position. The counts and the position need a cast to short, since siColIdxId already shows that the si fields deal in shorts, and probably all of them do.

I leave lBufSize at 98. It is 25 more than the record size, but nothing in these lines says why, and inventing a formula that happens to fit one table would be worse than an honest literal. The comment should say it is set by hand, so that whoever changes a width knows this one figure still needs attention.

A test should construct the class and pin every derived value: the six begin and end pairs, column numbers 1 to 6, both key lengths of 10, record size 73, counts 6 and 2, and primary position 1. It should also hold lBufSize at 98. Checking that each begin equals the previous end plus two is useful as well, because that rule should survive a later width change even when the individual numbers do not.

@@ -1,7 +1,8 @@
 /*
  * Lays out the CLAIMEOB table as six column records, two index records and a table record. The
  * constructor builds them in that order, because the table record takes the lists already
- * assigned. GetTableDefn returns it.
+ * assigned. Positions, key lengths, counts and the record size follow from the columns and
+ * indexes; lBufSize is set by hand. GetTableDefn returns the table record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
         public stHdrOO4Otbl CLAIMEOB_tab { get; set; }
         #endregion // Table Definition
 
+        #region Layout Helpers
+        // Bytes left after every column, in the record and in an index key alike.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Appends a column at begPos, numbered by its place in CLAIMEOB_col, and returns the
+        /// position where the next column starts. After the last column that is the record size.
+        /// </summary>
+        private int AddColumn(string name, short type, int prec, int begPos, int maxLen)
+        {
+            CLAIMEOB_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(CLAIMEOB_col.Count + 1), szName = name, siType = type, lPrec = prec,
+                lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen
+            });
+            return begPos + maxLen + ColumnGap;
+        }
+
+        /// <summary>
+        /// Adds up the lengths of the given columns (by siColId), each with its gap.
+        /// </summary>
+        private int KeyLength(params short[] colIds)
+        {
+            int keyLen = 0;
+            foreach (short colId in colIds)
+            {
+                keyLen += (int)CLAIMEOB_col[colId - 1].lMaxLen + ColumnGap;
+            }
+            return keyLen;
+        }
+        #endregion // Layout Helpers
+
         /// <summary>
         /// Returns CLAIMEOB_tab as last assigned.
         /// </summary>
@@ -37,15 +70,14 @@
         public CLAIMEOB()
         {
             // Create the column definition
-            CLAIMEOB_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol{ siColId = 1, szName = "ClaimEOB", siType =  2, lPrec = 10, lBegPos =  0, lEndPos =  8, lMaxLen =  8 },
-                new stHdrOO4Ocol{ siColId = 2, szName = "Id", siType =  2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen =  8 },
-                new stHdrOO4Ocol{ siColId = 3, szName = "InsNumber", siType =  2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen =  8 },
-                new stHdrOO4Ocol{ siColId = 4, szName = "EOBNumber", siType =  1, lPrec = 20, lBegPos = 30, lEndPos = 51, lMaxLen =  21 },
-                new stHdrOO4Ocol{ siColId = 5, szName = "CreateAudit", siType =  2, lPrec =10 , lBegPos = 53, lEndPos = 61, lMaxLen =  8 },
-                new stHdrOO4Ocol{ siColId = 6, szName = "Type", siType =  2, lPrec = 5, lBegPos = 63, lEndPos = 71, lMaxLen =  8 }
-            };
+            CLAIMEOB_col = new List<stHdrOO4Ocol>();
+            int nextPos = 0;
+            nextPos = AddColumn("ClaimEOB", 2, 10, nextPos, 8);
+            nextPos = AddColumn("Id", 2, 10, nextPos, 8);
+            nextPos = AddColumn("InsNumber", 2, 5, nextPos, 8);
+            nextPos = AddColumn("EOBNumber", 1, 20, nextPos, 21);
+            nextPos = AddColumn("CreateAudit", 2, 10, nextPos, 8);
+            nextPos = AddColumn("Type", 2, 5, nextPos, 8);
             //Create Index Definition
             List<stHdrOO4Oindex> lIndexes = new List<stHdrOO4Oindex>();
             // Non-unique lookup on Id, siColId 2: 8 bytes plus 2 give lKeyLen 10.
@@ -57,7 +89,7 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = KeyLength(2),
                 siColIdxId = new short[] { 2 }
             });
             // Unique primary key on ClaimEOB, siColId 1, also 10 bytes.
@@ -69,21 +101,21 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = KeyLength(1),
                 siColIdxId = new short[] { 1 }
             });
             CLAIMEOB_idx = lIndexes;
-            // siPrimaryIdx 1 is CLAIMEOB_PRIMARY's zero-based position in the index list. lRecSize
-            // 73 is Type's lEndPos 71 plus 2.
+            // siPrimaryIdx is CLAIMEOB_PRIMARY's zero-based position in the index list. lRecSize is
+            // Type's lEndPos plus the gap, 73. lBufSize is set by hand: review it with any width.
             CLAIMEOB_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLAIMEOB",
-                siNumCol = 6,
-                lRecSize =73,
+                siNumCol = (short)CLAIMEOB_col.Count,
+                lRecSize = nextPos,
                 lBufSize =98,
                 pColumn= CLAIMEOB_col,
-                siNumIdx=2,
-                siPrimaryIdx=1,
+                siNumIdx = (short)CLAIMEOB_idx.Count,
+                siPrimaryIdx = (short)CLAIMEOB_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex=CLAIMEOB_idx
             };
 
